When a position opened before the 180-I start date matches a rule that has to be replaced, the capital adequacy result shows only the fixed rule with ratio 1.5 and code 8815. The rule the response actually supplied, with its own ratio, code, group and reason, is lost, and nothing says that a substitution took place. Anyone explaining or reconciling a coefficient needs both sides. Let the result also carry the rule that was displaced, and carry nothing there when no replacement happened. The effective rule, its ratio and all existing result fields must stay as they are.

GetCapitalAdequacy finds a rule through the local function GetRule and may then exchange it. If IdDoc equals BankNorm180I, the matched rule's Rule equals PKV and the position date is strictly before StartDateOf180I, GetRule returns a newly built CARule. That object takes RuleType and RuleTypeName from the match, while Rule, RiskGroup, CreditRiskRatio, Reason and Code are fixed values. The matched rule is a local inside GetRule, so once the function returns, the result has no link to it.

The consequence is that a caller holding a CapitalAdequacyResult cannot explain the number it carries. The caller could compare Code with 8815, but that is a guess: nothing in these lines prevents a response from supplying a rule with that code itself. The caller could also search the response again, but that means repeating the selection outside the place that owns it. The fact that a swap happened, and what it displaced, is known at exactly one point, and that is where I want to record it.

I add a ReplacedRule property of type CARule to the result. It holds the matched rule when the fixed one takes over and is null in every other case, so it also answers whether a replacement happened. I considered a plain boolean, but it would leave the original ratio and reason unavailable. A set of flattened fields such as an original code and an original ratio would repeat half of CARule on a class that already inherits it. Always exposing the matched rule would force callers to compare field values to detect the swap.

To get the value out of GetRule I declare a local, replacedRule, ahead of the local function and let the replacement branch assign it. The declaration has to come first, because the local function captures it. The function still returns a single rule, so the fallback to the placeholder with RuleType -1 remains a simple null-coalescing expression. Returning a pair from GetRule would also work, but it would complicate that fallback for no gain. The local is read only after GetRule has run, when the result is constructed.

Take a response with IdDoc equal to BankNorm180I, a matched rule whose Rule is PKV, ratio 1.1 and RuleType 2, and a position opened the day before StartDateOf180I. Today the result has CreditRiskRatio 1.5, Code "8815" and Reason "код 8815", and the 1.1 is nowhere on it. With the new lines those three values are identical, and ReplacedRule.CreditRiskRatio is 1.1. With the same response and a null positionOpenDate, the condition fails both now and afterwards: the ratio is 1.1, and ReplacedRule is null.

The boundaries follow from the condition, which I leave untouched. A position opened exactly on StartDateOf180I is not replaced, so ReplacedRule is null there. When no rule matches, rule?.Rule is null and cannot trigger the branch, so the placeholder result also reports no replaced rule. ReplacedRule refers to the same object the response holds rather than a copy, so altering it through the result would alter the response. I accept that, since it is meant to be read, and the property comment says what it is.

On compatibility, the internal constructor gets the new argument as an optional one, so any other call to it in the assembly keeps compiling. CARule stores RuleType as a plain integer, and a provider elsewhere in the program assigns it that way; ReplacedRule therefore exposes the integer, whereas the result itself shows the enum. That difference is worth knowing but needs no conversion here. If results are serialized somewhere, the output would probably gain a member, which still has to be checked.

A test should pin the replaced case first: effective ratio 1.5 and code 8815, with ReplacedRule being the very rule from the response. Further cases should expect null for a date equal to StartDateOf180I, for a missing date, for a different IdDoc, for a rule other than PKV and for a response with no matching rule. In each of those, the existing fields should hold what they hold today.

@@ -42,6 +42,9 @@
         public static CapitalAdequacyResult GetCapitalAdequacy(this CapitalAdequacyResponse capitalAdequacy, bool fundingFlag,
             bool forGuaranteed, DateTime? positionOpenDate = null)
         {
+            // Set by GetRule when the fixed rule displaces the matched one; null in all other cases.
+            CARule replacedRule = null;
+
             // Returns null when Rules is null or empty; otherwise the first rule of the wanted
             // type. fundingFlag chooses the Rub types over the NotRub ones, and forGuaranteed
             // chooses Garant over NoGarant. For example, false and true select GarantNotRub (2).
@@ -58,6 +61,8 @@
                 // A null positionOpenDate never triggers this. The replacement keeps the matched
                 // RuleType and RuleTypeName but carries ratio 1.5 and code 8815.
                 if (capitalAdequacy.IdDoc == BankNorm180I && rule?.Rule == PKV && positionOpenDate != null &&  positionOpenDate < StartDateOf180I)
+                {
+                    replacedRule = rule;
                     return new CARule
                     {
                         RuleType = rule.RuleType,
@@ -68,6 +73,7 @@
                         Reason = "код 8815",
                         Code = "8815"
                     };
+                }
                 return rule;
             }
 
@@ -78,7 +84,7 @@
             // With no matching rule, the placeholder has RuleType -1, which the result exposes as
             // RuleType.NoRule, and an unset CreditRiskRatio.
             var rule = GetRule() ?? new CARule { RuleType = -1 };
-            return new CapitalAdequacyResult(capitalAdequacy, rule);
+            return new CapitalAdequacyResult(capitalAdequacy, rule, replacedRule);
         }
 
         /// <summary>
@@ -118,15 +124,17 @@
 
     /// <summary>
     /// Flattens the response identity, the repo discount and every rule field into one object. The
-    /// constructor is internal, so results come from GetCapitalAdequacy.
+    /// constructor is internal, so results come from GetCapitalAdequacy. The flattened rule fields
+    /// always describe the rule in effect; a rule it displaced is kept whole in ReplacedRule.
     /// </summary>
     public class CapitalAdequacyResult : CARule
     {
-        internal CapitalAdequacyResult(CapitalAdequacyResponse response, CARule rule)
+        internal CapitalAdequacyResult(CapitalAdequacyResponse response, CARule rule, CARule replacedRule = null)
         {
             IdDoc = response.IdDoc;
             DocShortName = response.DocShortName;
             RepoDiscount = response.RepoDiscount;
+            ReplacedRule = replacedRule;
 
             Code = rule.Code;
             CreditRiskRatio = rule.CreditRiskRatio;
@@ -142,6 +150,12 @@
         public long? IdDoc { get; set; }
         public string DocShortName { get; set; }
         public decimal? RepoDiscount { get; set; }
+
+        /// <summary>
+        /// The rule from the response that the fixed rule with code 8815 displaced, or null when
+        /// no replacement took place. This is the response's own object, not a copy.
+        /// </summary>
+        public CARule ReplacedRule { get; set; }
 
         /// <summary>
         /// Enum view over the base integer: reads convert through GetRuleType and writes cast back
